On the cross-server arena lineup screen, tapping a slot hero whose state is 4 or higher should select that hero in the roster below. This only works when the current country tab lists the hero. With another country's tab open, the tap brings up nothing the player can see, so it looks broken.

Such a tap should always lead to the hero. If the open tab already lists it, stay there; otherwise move to the hero's country tab, or to the full list if no country tab has it, and select it. Taps on heroes with a lower state must keep removing them from the lineup.

The slot click handler has two outcomes. A hero whose state, cast to int, is below 4 is taken out of the lineup with RemoveHeroToFighting, and the refresh event is dispatched. Any other hero is looked up among the values of heroItemDic, by reference or by id, and the first match gets OnSelect. It is the second branch that falls short.

The search covers the pooled roster items only, and what those items carry depends on the tab. OnTabBtn sets heroDatalist to the heroes of one HERO_COUNTRY value and then calls RefreshUIGrid. The lineup slots are not tied to that choice, so a player can easily have the Wei tab open while a Shu hero stands in a slot. The loop then runs out without a match on display, and nothing tells the player why.

There is a second, quieter wrinkle. The pool only grows, so after a long list it holds more items than a short tab needs. The surplus items are hidden, and they probably keep the hero they were last given. The present loop asks only whether heroUnit is non-null, so it may well call OnSelect on an entry that is not on display. I want the lookup to start from the list of the current tab, not from whatever the pool happens to hold.

Take an example. The Wei tab is open and heroDatalist holds ids 11 and 12. The tapped slot holds a Shu hero with id 23 and state 4. Today the cast gives 4, which is not below 4, so the handler goes to the loop; ids 11 and 12 do not match 23, and at best a hidden leftover is selected. The Wei tab stays highlighted and the player sees no hero picked out.

With the new code the same tap first asks for the position of id 23 in heroDatalist and gets -1. It then tries the tabs in the order Wei, Shu, Wu, Other, None. Wei gives -1 again; if the Shu list is 21 and 23, the position there is 1, so the search stops at Shu. OnTabBtn moves the highlight and the roster to Shu, the position is read again as 1, and the second pooled item receives OnSelect.

A second example shows what must not move. With the full list open and holding ids 11, 12, 21 and 23, the position of 23 is 3 straight away. No tab is searched, no highlight changes, and the fourth item is selected. That is the same entry the old loop reaches when the items carry the heroes in list order. A player who already sees the hero should not be thrown onto another tab.

I prefer the country tabs to the full list as the destination. Jumping to None every time would be simpler, but it drops the player into the longest list, and nothing here scrolls to the selected entry. A country list is normally shorter, so the selected hero is easier to spot. None stays as the last candidate, for a hero that the full list has but no country list returns.

Asking the hero for its country would avoid trying several lists, yet I see no such member used in this code and do not want to assume one. Asking GetHeroList with the same arguments that OnTabBtn uses has another advantage: the answer is exactly what the tab is about to show. The cost is at most six list requests on a single tap, counting the one OnTabBtn makes, and only when the hero is missing from the open tab, which I find acceptable. I do take it that each call probably hands back its own list and does not refill a shared one; that is worth checking in heroData.

If no tab lists the hero at all, the method returns before it touches anything. The current tab, its highlight and the roster stay as they are, and no item is selected. Switching to the full list anyway would move the player for no gain, so I settle the destination before calling OnTabBtn.

Switching from code raises a small structural matter. OnTabBtn takes both the country and the highlight sprite, and each of the five tab handlers pairs them by hand. The slot tap knows only the country, so it would need that pairing a second time. I would rather keep it in one place: GetSelectSprite maps a HERO_COUNTRY value to its sprite, and OnTabBtn takes the country alone. The five handlers and the call that sets the tab on opening then pass just the country, with the same five pairs as before. Anything that is not Wei, Shu, Wu or Other gets the quanbu sprite, which is what None has today.

Selecting by position relies on pool items being bound in the same order as heroDatalist. RefreshUIGrid should do that by walking the dictionary's values, and I take the values in the same way, but it is the one assumption to confirm. Since OnTabBtn ends with RefreshUIGrid, the binding is already done when the item is picked after a switch. The grid lays itself out through repositionNow, probably a little later, so I should also check that OnSelect does not need final positions.

The matching rule itself stays: same reference or same id, with null entries passed over, and the first match wins. I keep the id comparison because the slot hero and the roster hero may be separate objects for one hero, which is presumably why the present handler compares both. The test for state below 4 and the removal path are not touched, so a tap on a hero with state 3 still removes it and dispatches the refresh event.

For the rest of the program nothing changes in how this class is used. FaceCenter creates it with a parameterless constructor, registers it and keeps it in a public field, and all of that still holds. OnTabBtn is private, so its shorter parameter list concerns only the calls in this class. The comment at the top of the file describes what a slot click does for low states only, so it should now cover the other case too.

A test should pin down four taps. A hero with state 4 from another country must end with that country's tab highlighted and the hero's own entry selected. The same hero with the full list open must be selected without a tab change. A hero that no list contains must leave the tab and the selection alone. A hero with state 3 must still leave the lineup, whatever tab is open. Opening the screen and pressing each of the five tabs should also show exactly one highlight, the matching one, since that pairing now lives in a single method.

@@ -3,7 +3,9 @@
  * is filtered by country tab. Lineup state lives in the shared arena data. Clicking a slot hero
  * whose state is below 4 removes it from there and dispatches
  * PVP_ARENAINTERSERVICE_REFRESH_LOCATION, whose listener calls SetView to redraw every team and
- * then the roster. The roster reuses a growing pool of HeroWarpItem objects keyed by GameObject.
+ * then the roster. Clicking any other slot hero selects it in the roster, moving to a tab that
+ * lists the hero when the current one does not.
+ * The roster reuses a growing pool of HeroWarpItem objects keyed by GameObject.
  * CanClosePanle reports false while no hero is placed, and closing sends the current lineup with
  * request 15009.
  */
@@ -76,23 +78,23 @@
         ZEventCenter.AddEventListener("PVP_ARENAINTERSERVICE_REFRESH_LOCATION", new EventFunc<ZEvent>(this.RefreshLoction));
         UIEventListener.Get(this.view.Button_quanbu_go).onClick = delegate (GameObject go)
         {
-            this.OnTabBtn(HERO_COUNTRY.None, this.view.quanbu_select_sp);
+            this.OnTabBtn(HERO_COUNTRY.None);
         };
         UIEventListener.Get(this.view.Button_wei_go).onClick = delegate (GameObject go)
         {
-            this.OnTabBtn(HERO_COUNTRY.Wei, this.view.wei_select_sp);
+            this.OnTabBtn(HERO_COUNTRY.Wei);
         };
         UIEventListener.Get(this.view.Button_shu_go).onClick = delegate (GameObject go)
         {
-            this.OnTabBtn(HERO_COUNTRY.Shu, this.view.shu_select_sp);
+            this.OnTabBtn(HERO_COUNTRY.Shu);
         };
         UIEventListener.Get(this.view.Button_wu_go).onClick = delegate (GameObject go)
         {
-            this.OnTabBtn(HERO_COUNTRY.Wu, this.view.wu_select_sp);
+            this.OnTabBtn(HERO_COUNTRY.Wu);
         };
         UIEventListener.Get(this.view.Button_qunxiong_go).onClick = delegate (GameObject go)
         {
-            this.OnTabBtn(HERO_COUNTRY.Other, this.view.qunxiong_select_sp);
+            this.OnTabBtn(HERO_COUNTRY.Other);
         };
         // Each team slot gets a click handler; the clicked GameObject is mapped back to its slot
         // at click time, so the loop indexes are not captured.
@@ -107,7 +109,7 @@
                     {
                         // Heroes with state below 4 are taken out of the lineup, and the refresh
                         // event redraws the screen; any other state selects the same hero in the
-                        // roster instead, matched by reference or by id.
+                        // roster instead, on another tab if the current one does not list it.
                         if ((int)heroItemByBtn.heroUnit.state < 4)
                         {
                             ALDAREX.GameDataMgr.arenaInterServiceData.ourPlayerData.RemoveHeroToFighting(heroItemByBtn.heroUnit);
@@ -115,20 +117,7 @@
                         }
                         else
                         {
-                            using (Dictionary<GameObject, HeroWarpItem>.Enumerator enumerator = this.heroItemDic.GetEnumerator())
-                            {
-                                while (enumerator.MoveNext())
-                                {
-                                    if (enumerator.Current.Value.heroUnit != null)
-                                    {
-                                        if (heroItemByBtn.heroUnit == enumerator.Current.Value.heroUnit || heroItemByBtn.heroUnit.id == enumerator.Current.Value.heroUnit.id)
-                                        {
-                                            enumerator.Current.Value.OnSelect();
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            this.SelectInRoster(heroItemByBtn.heroUnit);
                         }
                     }
                 };
@@ -136,7 +125,7 @@
         }
         // The tab is set before SetView because SetView ends with RefreshUIGrid, which needs
         // heroDatalist.
-        this.OnTabBtn(HERO_COUNTRY.None, this.view.quanbu_select_sp);
+        this.OnTabBtn(HERO_COUNTRY.None);
         this.SetView();
     }
 
@@ -210,12 +199,54 @@
         this.RefreshUIGrid();
     }
 
-    private void OnTabBtn(HERO_COUNTRY heroCountry, UISprite selectSprite)
+    /// <summary>
+    /// Selects the roster item of a slot hero. If the current tab does not list the hero, the
+    /// first tab that does is opened; if no tab lists it, nothing changes.
+    /// </summary>
+    private void SelectInRoster(HeroUnit slotHero)
+    {
+        int heroIndex = this.FindHeroIndex(this.heroDatalist, slotHero);
+        if (heroIndex < 0)
+        {
+            // Country tabs are tried before the full list because the hero is easier to spot in a
+            // shorter roster.
+            HERO_COUNTRY[] tabs = new HERO_COUNTRY[]
+            {
+                HERO_COUNTRY.Wei, HERO_COUNTRY.Shu, HERO_COUNTRY.Wu, HERO_COUNTRY.Other, HERO_COUNTRY.None
+            };
+            int tabIndex = Array.FindIndex(tabs, delegate (HERO_COUNTRY tab)
+            {
+                return this.FindHeroIndex(ALDAREX.GameDataMgr.heroData.GetHeroList(tab, false, false), slotHero) >= 0;
+            });
+            if (tabIndex < 0)
+            {
+                return;
+            }
+            this.OnTabBtn(tabs[tabIndex]);
+            heroIndex = this.FindHeroIndex(this.heroDatalist, slotHero);
+        }
+        // RefreshUIGrid binds heroes to the pool items by position, so the index fits both.
+        List<HeroWarpItem> itemList = new List<HeroWarpItem>(this.heroItemDic.Values);
+        itemList[heroIndex].OnSelect();
+    }
+
+    /// <summary>
+    /// Position of the first hero that matches by reference or by id, or -1.
+    /// </summary>
+    private int FindHeroIndex(List<HeroUnit> heroes, HeroUnit target)
+    {
+        return heroes.FindIndex(delegate (HeroUnit hero)
+        {
+            return hero != null && (hero == target || hero.id == target.id);
+        });
+    }
+
+    private void OnTabBtn(HERO_COUNTRY heroCountry)
     {
         // All five tab highlights are hidden before the chosen one is shown, so exactly one stays
         // visible.
         this.HideSelectSprite();
-        selectSprite.gameObject.SetActive(true);
+        this.GetSelectSprite(heroCountry).gameObject.SetActive(true);
         this.heroDatalist = ALDAREX.GameDataMgr.heroData.GetHeroList(heroCountry, false, false);
         this.RefreshUIGrid();
     }
@@ -256,6 +287,26 @@
         // Asks the grid to lay out its children again, since items may have been shown, hidden or
         // added.
         this.view.Wrap_grd.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Highlight sprite of a tab; None stands for the tab with all heroes.
+    /// </summary>
+    private UISprite GetSelectSprite(HERO_COUNTRY heroCountry)
+    {
+        switch (heroCountry)
+        {
+            case HERO_COUNTRY.Wei:
+                return this.view.wei_select_sp;
+            case HERO_COUNTRY.Shu:
+                return this.view.shu_select_sp;
+            case HERO_COUNTRY.Wu:
+                return this.view.wu_select_sp;
+            case HERO_COUNTRY.Other:
+                return this.view.qunxiong_select_sp;
+            default:
+                return this.view.quanbu_select_sp;
+        }
     }
 
     private void HideSelectSprite()
